When the browser configuration utility does not finish a command, the test that started it never finishes either. The whole run stalls with no failing test and no sign of which command got stuck. A prompt that finds its input exhausted and keeps asking is a likely way to get there, and no case covers a prompt left without an answer.

A command that does not end in reasonable time should fail its test, naming the command and showing the last of what it printed, with no process left running. The unanswered WebView2 prompt should be covered too, including that it writes nothing.

The trouble is in how Run waits for the child. It sends the input, closes standard input, calls StandardOutput.ReadToEnd() and then WaitForExit() without an argument. ReadToEnd only returns once the child's output closes, which normally means once the child is gone. Neither call has a limit, so a child that stays alive holds the test there for good, and the WaitForExit after it is never reached.

The comment beside the Close call says a prompt never waits for more than the text given. That is right as far as it goes: once input is closed, a read gets end of input instead of blocking. It doesn't follow that the program stops. A prompt that treats end of input as an invalid answer and asks again would loop forever and keep printing. I extend the comment to say so, because that gap is the reason a limit is needed.

Passing a timeout to WaitForExit where it stands now would not help, since the blocking happens one statement earlier. Swapping the two calls would bring back the problem the other comment warns about: a child with plenty to say fills the output pipe and can't exit while nobody reads. So the read has to go on while the wait runs. ReadToEndAsync does that and gives me a task to collect afterwards, with no new import. Event-based line reading would also work, but it means assembling the text myself for no gain.

Take the "WebView2" command with empty input, and suppose the prompt re-asks without end. Under the present lines ReadToEnd keeps accumulating text and Run never returns. With the new lines, WaitForExit(30000) returns false, the child is killed, and a TimeoutException says that "WebView2" did not end within 30000 ms, followed by the last output. For "bogus", which exits with 1, WaitForExit returns true, output is taken from the finished read, and Run still returns 1 with the full text.

After Kill I wait for the process to be really gone. The header says Dispose deletes the HOME folder afterwards, and a dying child that still writes there could make that deletion fail and hide the real cause. Then I give the read 5000 ms to complete. It should be immediate once the child is dead, but if something else still holds the pipe open I prefer a placeholder text to a second endless wait inside the code that is meant to prevent one.

A looping prompt can print a great deal in thirty seconds, so the message keeps only the last 2000 characters. With 5,000,000 characters printed, it starts at offset 4,998,000, which is enough to recognise the question being repeated. The whole text still sits in memory until then, but the limit now bounds how long it can grow. Thirty seconds is deliberately generous, because each run starts Mono afresh and a slow machine should not fail a healthy command. One narrow race remains: if the child exits between the expired wait and Kill, Kill may throw its own exception. The test still fails then, only with a poorer message, and I accept that.

I throw instead of returning a special exit code. A made-up code would reach callers as an ordinary number, and a call that ignores the result would carry on with truncated output. An exception can't be overlooked, and the signature stays as it is, so existing calls keep compiling and a command that ends in time gives the same results.

The new case sends no answer at all. It checks that the WebView2 warning is printed, so the prompt path was really entered, and that a following "info" still reports the registry key as not found. I don't pin the exit code or any closing text for the unanswered case, because what the utility says there still has to be checked. That it stops by itself needs no assertion of its own, since Run throws otherwise.

@@ -2,7 +2,8 @@
  * Runs the QuadeLor.BrowserConfig program as its own Mono process and checks its console output
  * and exit code for each command. Each test instance gets a fresh HOME folder, so the program
  * starts from an empty registry, and Dispose deletes that folder afterwards. Run sends the given
- * text to standard input, which is how a command that prompts gets its answer.
+ * text to standard input, which is how a command that prompts gets its answer. A run that does
+ * not end within RunTimeoutMs is killed, and the test fails with the last text it printed.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,13 @@
     {
         // Mono keeps HKCU under $HOME/.mono/registry: a HOME of its own keeps the user's key apart.
         readonly string _home = Path.Combine(Path.GetTempPath(), "quadelor-home-" + Guid.NewGuid().ToString("N"));
+
+        // The longest one command may take, Mono's start-up included, before it counts as hung.
+        const int RunTimeoutMs = 30000;
+        // How long to wait for the rest of the output once a hung program has been killed.
+        const int KilledOutputMs = 5000;
+        // How much of a hung program's output goes into the failure message.
+        const int LastOutputChars = 2000;
 
         public void Dispose()
         {
@@ -36,12 +44,22 @@
             {
                 p.StandardInput.Write(input);
                 // Closing input ends what the program can read, so a prompt never waits for more
-                // than the text given.
+                // than the text given. It could still ask again without end, hence the time limit.
                 p.StandardInput.Close();
-                // Output is read to the end before WaitForExit, so the child can't block on a full
-                // output pipe.
-                output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // Output is read while the wait runs, so the child can't block on a full output
+                // pipe, and a child that never ends can't block the test.
+                var reading = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(RunTimeoutMs))
+                {
+                    p.Kill();
+                    // The child has to be gone before Dispose deletes its HOME folder.
+                    p.WaitForExit();
+                    var last = reading.Wait(KilledOutputMs) ? reading.Result : "(output still open)";
+                    if (last.Length > LastOutputChars) last = last.Substring(last.Length - LastOutputChars);
+                    throw new TimeoutException(
+                        $"\"{command}\" did not end within {RunTimeoutMs} ms. Last output:\n{last}");
+                }
+                output = reading.Result;
                 return p.ExitCode;
             }
         }
@@ -80,6 +98,18 @@
         }
 
         [Fact]
+        public void UnansweredWebView2PromptEndsAndWritesNothing()
+        {
+            // Input ends before any answer is given. The program has to stop by itself: Run throws
+            // if it keeps asking.
+            Run("WebView2", out var output);
+            Assert.Contains("WARNING: WebView2 runtime is NOT currently installed!", output);
+            // No answer is not a "yes", so the key is still absent afterwards.
+            Run("info", out output);
+            Assert.Contains("Registry Key: Not found (using defaults)", output);
+        }
+
+        [Fact]
         public void UnknownCommandExitsWith1()
         {
             // An unknown command prints the usage and exits with 1 rather than 0.
